Make thumbstick movement on the VR hand controller deliberate. Today a diagonal push can show the teleport arc and turn the player at once, and a thumb wavering near the push threshold ends the arc, which teleports the player by accident. Turning around also takes one full push per nudge. Each push should do only one thing, teleport or turn, until the stick returns to the centre, with the arc staying up until then. Holding the stick sideways should keep turning at a steady pace, tunable in the inspector, including a way back to one nudge per push.

UpdateLocomotion treats the two stick axes as unrelated switches. Forward is the plain comparison stick.Y > StickPushed, evaluated fresh every frame and handed to SetActive. Sideways is an armed flag: it fires one nudge when the absolute X goes above StickPushed and arms again only when the absolute X falls below StickReleased. Nothing links the two, so the code has no idea that both numbers come from one thumb making one movement.

The first consequence is the diagonal. Take a stick at (0.65, 0.7), an easy position to reach when aiming forward with the right thumb. With StickPushed at 0.6, the present lines call SetActive(true) because 0.7 is above it, and in the same frame they send RotationNudgeIntent with -30 at the default nudge, because 0.65 is above it too and the flag is armed. The player is turned while trying to aim. In a headset that is worse than a cosmetic glitch, since the view jumps without being asked to.

The second consequence is the missing margin on the forward axis. If Y reads 0.62, then 0.59, then 0.61 over three frames, SetActive receives true, false, true. The class summary says the arc teleports on release, so the middle frame most likely counts as a release and moves the player while the thumb is still pushed well forward. The sideways axis already has a separate release threshold of 0.3 for exactly this kind of wobble; the forward axis simply never gets one.

The third point is a gap in the feature rather than a fault. A nudge is 30 degrees by default and each one needs the stick to come back first, so turning to face backwards takes six separate pushes. Holding the stick does nothing after the first nudge. Repeating while held is the natural extension, but repeating on top of the present independent axes would make the diagonal problem several times worse, so I want the two solved together.

I model the push as a gesture: none, teleport or turn. It is chosen when the stick first crosses the push threshold and kept until the length of the stick vector drops below StickReleased. Using the length rather than one axis is what makes it a real return to the centre. If I only watched Y for teleporting, sweeping the thumb from forward to the side along the rim would end the arc and teleport; with the length, the arc stays up until the thumb lets go. The price is that the teleport now happens a little later in the release, at 0.3 rather than at 0.6, which is the point of having a margin.

A smaller remedy would be to add hysteresis to Y and suppress the nudge while the arc is up. That fixes aiming, but it leaves the opposite case open: a turn that slides forward would still raise the arc, and two flags would have to be kept consistent. One enum field makes the exclusive states explicit and replaces the armed flag, because being in the turn gesture already means the push has been used.

For choosing the gesture, the stronger axis wins when the push is diagonal, and an exact tie goes to teleport. Forward needs Y above 0.6 and at least as large as the absolute X; otherwise an absolute X above 0.6 means a turn. So (0.65, 0.7) becomes a teleport only, and (0.7, 0.65) becomes a turn only. I deliberately leave backward diagonals alone: (0.7, -0.65) turns today and still turns, since pulling back has no action here to compete with it.

The repeat needs time, so the delta from _Process goes into UpdateLocomotion. The first nudge is still immediate. With the stick held at (0.9, 0) the present code sends -30 once and then stays silent. The new code sends -30 at once, again after about 0.5 seconds, and then about every 0.25 seconds, so a half turn takes roughly a second and a half of holding. Both times are exported next to the nudge angle, and an interval of zero or less switches repeating off for anyone who prefers a single nudge per push.

There are a few edges in the repeat. The countdown runs only while the absolute X is above StickPushed, so a stick springing back, or one slid mostly forward during a turn, does not keep spinning the player. After each nudge the countdown restarts from the full interval instead of carrying over the excess, so a long frame gives one late nudge and not a burst. If the thumb crosses to the other side without resting at the centre, the next repeat follows the side the stick is on then, which is what the player is asking for by that time.

I keep calling SetActive every frame with the current state, as now, because TeleportController may rely on that steady call and I have no reason to find out the hard way. The sign rule for the nudge also stays: positive degrees turn left, so a push to the right still sends a negative value. XrPointer and ControllerMenu only refer to the controller by its type, and no public member changes, so they should be unaffected. The class summary promises one nudge per sideways push and has to be reworded.

A test should feed stick positions with a fixed delta and record the calls. It should pin that (0.65, 0.7) gives an active arc and no nudge, that Y going 0.62, 0.59, 0.61 never reports inactive, and that inactive follows once the stick is at rest. For turning it should check an immediate first nudge, no second one before the delay, steady repeats afterwards, none at all with the interval at zero, and a fresh immediate nudge after the stick has been centred and pushed again.

@@ -10,8 +10,9 @@
 /// <summary>
 /// The local player's VR hand controller. Its menu action opens the controller menu on this hand, and every
 /// frame its trigger, grip, thumbstick and touch inputs drive the avatar hand and the cursor. The thumbstick
-/// also moves the player: pushed forward it shows the teleport arc, which teleports on release, and a push
-/// to a side turns the player by one nudge.
+/// also moves the player: pushed forward it shows the teleport arc, which teleports on release, and pushed
+/// to a side it turns the player by one nudge, then by further nudges while it is held. Each push does only
+/// one of the two until the stick is back at the centre.
 /// </summary>
 [GlobalClass]
 public partial class XrHandController : XRController3D
@@ -27,11 +28,24 @@
     private const float StickPushed = 0.6f;
     private const float StickReleased = 0.3f;
 
+    // What the current thumbstick push does, from crossing the threshold until the stick is back at the centre.
+    private enum StickGesture { None, Teleport, Turn }
+
     [Export] private ControllerUI3D? _controllerMenu;
     [Export] private XrAvatarHandAnimator? _handAnimator;
     [Export] private VrCursorAnimator? _cursorAnimator;
     [Export] private TeleportController? _teleportController;
     [Export] private float _rotationNudgeDegrees = 30f;
+
+    /// <summary>
+    /// Seconds the thumbstick is held to a side before the nudge starts to repeat.
+    /// </summary>
+    [Export] private float _rotationRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the repeated nudges; zero or less gives a single nudge per push.
+    /// </summary>
+    [Export] private float _rotationRepeatInterval = 0.25f;
 
     /// <summary>
     /// The OpenXR action that opens and closes the controller menu; B/Y exists on both hands.
@@ -40,7 +54,8 @@
 
     private XrAvatarHandAnimator.ThumbTarget _thumbTarget = XrAvatarHandAnimator.ThumbTarget.None;
     private IAppEventService _appEventService = null!;
-    private bool _isRotationNudgeArmed = true;
+    private StickGesture _stickGesture = StickGesture.None;
+    private double _secondsToNextNudge;
 
     public bool IsLeftController => Tracker == LeftHandTracker;
 
@@ -72,24 +87,53 @@
         }
 
         _cursorAnimator?.SetActivation(trigger, IsButtonPressed(TriggerClickName));
-        UpdateLocomotion(stick);
+        UpdateLocomotion(stick, delta);
     }
 
-    private void UpdateLocomotion(Vector2 stick)
+    private void UpdateLocomotion(Vector2 stick, double delta)
     {
-        _teleportController?.SetActive(stick.Y > StickPushed);
+        if (_stickGesture == StickGesture.None)
+        {
+            _stickGesture = ReadStickGesture(stick);
+            if (_stickGesture == StickGesture.Turn)
+            {
+                NudgeRotation(stick.X, _rotationRepeatDelay);
+            }
+        }
+        else if (stick.Length() < StickReleased)
+        {
+            _stickGesture = StickGesture.None;
+        }
+        else if (_stickGesture == StickGesture.Turn && _rotationRepeatInterval > 0f
+            && Mathf.Abs(stick.X) > StickPushed)
+        {
+            _secondsToNextNudge -= delta;
+            if (_secondsToNextNudge <= 0)
+            {
+                NudgeRotation(stick.X, _rotationRepeatInterval);
+            }
+        }
 
-        // One nudge per push: the stick must come back to the centre before the next one.
-        if (Mathf.Abs(stick.X) < StickReleased)
+        _teleportController?.SetActive(_stickGesture == StickGesture.Teleport);
+    }
+
+    private static StickGesture ReadStickGesture(Vector2 stick)
+    {
+        var sideways = Mathf.Abs(stick.X);
+        // The stronger axis decides a diagonal push, so aiming forward never turns the player.
+        if (stick.Y > StickPushed && stick.Y >= sideways)
         {
-            _isRotationNudgeArmed = true;
+            return StickGesture.Teleport;
         }
-        else if (_isRotationNudgeArmed && Mathf.Abs(stick.X) > StickPushed)
-        {
-            _isRotationNudgeArmed = false;
-            // Positive degrees turn counter-clockwise seen from above, i.e. to the left.
-            _appEventService.RotationNudgeIntent(-Mathf.Sign(stick.X) * _rotationNudgeDegrees);
-        }
+
+        return sideways > StickPushed ? StickGesture.Turn : StickGesture.None;
+    }
+
+    private void NudgeRotation(float sideways, float secondsToNextNudge)
+    {
+        _secondsToNextNudge = secondsToNextNudge;
+        // Positive degrees turn counter-clockwise seen from above, i.e. to the left.
+        _appEventService.RotationNudgeIntent(-Mathf.Sign(sideways) * _rotationNudgeDegrees);
     }
 
     private void OnButtonPressed(string name)
